Every filter property change reruns UpdateProperties, which is meant only to reload the slider range, visibility and both values from the filter. Today it pushes the values into the editors, and their change handlers pass them on through the slider back into the filter. As a result, building the element or toggling SliderVisible or EditorsVisible quietly rewrites the filter's LowerValue and UpperValue, snapped to whole days and clamped. It also raises more change notifications while the reload is still running. Loading the view from the filter should leave the filter's values exactly as they are.

UpdateProperties is the single path that copies the filter's state into the view. The constructor runs it, and so does Filter_PropertyChanged for every property change. It sets the slider range and visibility, then assigns `_filter.UpperValue` and `_filter.LowerValue` straight to the two editors. The comment above those assignments says the editors take the values as they are and snap to whole days only when an editor or the slider changes later.

That comment does not hold, because of the handlers wired up before UpdateProperties runs. Assigning an editor's Value probably raises its ValueChanged. UpperEditor_ValueChanged then sets `_slider.UpperValue` from GetSliderValue, which truncates to whole days, and reads the editor value back. Setting a slider value in turn probably raises UpperValueChanged. Slider_UpperValueChanged then writes the day-snapped DateTime into `_filter.UpperValue`. So a pure reload ends in a write to the filter, and that write raises PropertyChanged and starts UpdateProperties again. The nested run happens halfway through the outer one, while the lower editor has not been set yet.

Take Minimum 1 January 00:00, Maximum 11 January 00:00, LowerValue 3 January 12:00 and UpperValue 8 January 00:00. The slider runs from 0 to 10. Under the present code, constructing the element sets the lower editor to 3 January 12:00 and the slider's LowerValue to 2. The filter's LowerValue then becomes 3 January 00:00, although nobody touched anything. The same thing happens when only SliderVisible changes: the half day is lost and an extra LowerValue notification fires. Values outside Minimum to Maximum probably get clamped by the slider and written back too. A caller that set a range wider than the slider would see it narrowed.

The fix I want is a flag that marks the reload. While UpdateProperties runs, the editor ValueChanged handlers and the slider ValueChanged handlers do nothing. Those four handlers are the only ones that turn view changes into slider or filter writes. The Changing handlers only move an editor to follow a drag. If a programmatic slider assignment happens to raise them, the editor is overwritten by the raw filter value a few lines later anyway, so I leave them alone.

Silencing the editor handlers has a consequence. The slider no longer learns its positions from the editors during a reload, so UpdateProperties must set `_slider.UpperValue` and `_slider.LowerValue` itself from GetSliderValue of the filter's values. I set the slider before the editors and keep the existing order of upper before lower. The editors then receive the filter's DateTime values unchanged, which finally makes the existing comment true. I put the whole body in try/finally so an exception thrown by a setter cannot leave the flag stuck at true. A stuck flag would silently disconnect the view from the filter for good.

I considered two alternatives. One is to unhook the handlers around the reload and hook them back afterwards, but that repeats the subscription list in two places. The other is to compare the new value with the filter's current value before writing, but that fails exactly where the snapping changes the value, which is the case at hand. A single boolean checked at the top of four handlers is smaller and states the intent directly.

User-driven paths keep working. When the user types a date, _isUpdating is false, so the editor handler runs as before. It sets the slider, the slider raises its Changed event, and the filter gets the snapped value. The filter's PropertyChanged then runs UpdateProperties with the flag set. That reload copies the already consistent values back without writing anything. The reload now ends quietly instead of bouncing back into the filter. A completed drag behaves the same way. In the example, typing 5 January 18:00 into the lower editor still gives slider value 4 and a filter LowerValue of 5 January 00:00.

One edge case remains. The slider probably enforces that the lower thumb does not pass the upper one. If a filter change moves both bounds past each other, setting upper first could be clamped by the old lower position. That ordering is the same as today's editor order. The editors and the filter itself still carry the exact values, so the filter is never corrupted by it. Another edge case is a value a whole day or more before Minimum: GetSliderValue returns a negative number. The slider probably clamps it to 0, and after the change that clamp stays inside the view.

Two comments become wrong and need mending. The constructor's summary says events raised by the initial values reach the handlers, which implies they act on them; it should say they are ignored. The file header should say that the reload writes nothing back to the filter. The new field gets a short summary in the file's style.

A test should build the element over a filter whose LowerValue has a time of day, such as 3 January 12:00 above. It should check that LowerValue is still 3 January 12:00 afterwards, that the lower editor shows it, and that no PropertyChanged was raised by construction. It should then toggle SliderVisible and check that neither bound changes. Finally it should set the lower editor to 5 January 18:00 and confirm the filter ends at 5 January 00:00, so the user path still snaps.

@@ -3,7 +3,8 @@
  * whole days from the filter's Minimum. Editor changes go into the slider and are then read back
  * from it. While a thumb is dragged, only the editors follow it. A completed slider change updates
  * both the editor and the filter. Any filter property change reruns UpdateProperties, which
- * reloads the slider range, visibility and both values from the filter.
+ * reloads the slider range, visibility and both values from the filter without writing anything
+ * back to it.
  */
 using C1.DataFilter;
 using C1.Framework;
@@ -30,8 +31,13 @@
         private RowPanel _editorsPanel;
         private DateRangeFilter _filter;
         /// <summary>
-        /// Handlers are attached before UpdateProperties runs, so any events raised by the initial
-        /// values already reach them.
+        /// True while UpdateProperties copies the filter's values into the slider and editors; the
+        /// value handlers ignore the events this raises, so a reload never writes back to the filter.
+        /// </summary>
+        private bool _isUpdating;
+        /// <summary>
+        /// Handlers are attached before UpdateProperties runs; the events raised while it loads the
+        /// initial values reach them but are ignored, so the filter keeps its values as they are.
         /// </summary>
         public DateRangeFilterElement(DateRangeFilter filter)
         {         
@@ -83,18 +89,30 @@
         }
         private void UpdateProperties()
         {
-            // The slider spans 0 to the whole number of days between Minimum and Maximum; the time
-            // of day is dropped, e.g. 2.5 days gives 2.
-            _slider.MaxValue = (_filter.Maximum - _filter.Minimum).Days;
-            // Slider value 0 stands for filter.Minimum itself; e.g. a range of 10 whole days gives
-            // a slider from 0 to 10.
-            _slider.MinValue = 0;
-            _slider.Visible = _filter.SliderVisible;
-            // The editors get the filter's DateTime values as they are; they snap to whole days
-            // only when an editor or the slider changes later.
-            _upperEditor.Value = _filter.UpperValue;
-            _lowerEditor.Value = _filter.LowerValue;                        
-            _editorsPanel.Visible = _filter.EditorsVisible;
+            _isUpdating = true;
+            try
+            {
+                // The slider spans 0 to the whole number of days between Minimum and Maximum; the time
+                // of day is dropped, e.g. 2.5 days gives 2.
+                _slider.MaxValue = (_filter.Maximum - _filter.Minimum).Days;
+                // Slider value 0 stands for filter.Minimum itself; e.g. a range of 10 whole days gives
+                // a slider from 0 to 10.
+                _slider.MinValue = 0;
+                _slider.Visible = _filter.SliderVisible;
+                // The editor handlers do nothing while loading, so the slider takes its positions
+                // straight from the filter.
+                _slider.UpperValue = GetSliderValue(_filter.UpperValue);
+                _slider.LowerValue = GetSliderValue(_filter.LowerValue);
+                // The editors get the filter's DateTime values as they are; they snap to whole days
+                // only when an editor or the slider changes later.
+                _upperEditor.Value = _filter.UpperValue;
+                _lowerEditor.Value = _filter.LowerValue;
+                _editorsPanel.Visible = _filter.EditorsVisible;
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
         }
         /// <summary>
         /// Editors and slider take their look from the theme, but the labels get fixed padding
@@ -160,6 +178,8 @@
         /// </summary>
         private void UpperEditor_ValueChanged(object sender, EventArgs e)
         {
+            if (_isUpdating)
+                return;
             _slider.UpperValue = GetSliderValue(_upperEditor.Value);
             _upperEditor.Value = GetEditorValue(_slider.UpperValue);
         }
@@ -169,6 +189,8 @@
         /// </summary>
         private void LowerEditor_ValueChanged(object sender, EventArgs e)
         {
+            if (_isUpdating)
+                return;
             _slider.LowerValue = GetSliderValue(_lowerEditor.Value);
             _lowerEditor.Value = GetEditorValue(_slider.LowerValue);           
         }
@@ -178,6 +200,9 @@
         /// </summary>
         private void Slider_LowerValueChanged(object sender, EventArgs e)
         {
+            // A reload from the filter must not write the day-snapped value back into it.
+            if (_isUpdating)
+                return;
             var value = GetEditorValue(_slider.LowerValue);
             // The editor and the filter receive the same day-snapped DateTime, so they agree after
             // every completed change.
@@ -186,6 +211,8 @@
         }
         private void Slider_UpperValueChanged(object sender, EventArgs e)
         {
+            if (_isUpdating)
+                return;
             var value = GetEditorValue(_slider.UpperValue);
             _upperEditor.Value = value;
             _filter.UpperValue = value;
